The low-HP buffs of this skill lose track of their own state. If the soldier is deactivated while buffed, the skill still counts as active when the soldier returns, so it never triggers again. The HP line for losing the buffs is frozen when they go on, while the line for gaining them follows current MaxHP, so the two disagree once MaxHP changes. A level-up while buffed also leaves the new buff visuals unattached to the soldier. Buffs should go on once, follow half of current MaxHP, look the same after a level-up, and be available again after a disable.

The skill has one piece of state that matters: whether the low-HP buffs are on. Today that state is handled in four places, namely `addBuff`, `checkHPVal`, `OnDisable` and `OnLevelChange`, and each does its own version of adding or removing. The versions have drifted apart, and every problem I want to fix comes from that drift.

The most serious one is in `OnDisable`. It removes every id in `_oldBuffIds` but leaves `_buffSet` true. `CanRun` begins with `!_buffSet`, so from then on it returns false. The only line that sets the flag back is at the end of `checkHPVal`, and Unity ends a coroutine when its GameObject is deactivated. A soldier that is switched off while buffed and later switched on again has no buffs, no coroutine and a flag that says the buffs are on.

With numbers: MaxHP is 1000 and HP is 480, so the skill runs and the flag goes up. The GameObject is deactivated and the buffs come off. It comes back with HP at 100. Under the present lines `CanRun` evaluates `!true` and answers false, and it keeps doing so whatever HP does. With the flag lowered as part of removal, the same call evaluates 100 < 500 and answers true, so the skill starts normally.

There is a milder variant when only the component is disabled and the GameObject stays active. Unity does not stop coroutines in that case, so `checkHPVal` keeps polling after `OnDisable` has cleaned up and removes the same ids a second time once HP recovers. That second removal could hit buffs that are no longer this skill's to remove. So the disable path has to stop the coroutine explicitly, which means keeping the handle that `StartCoroutine` returns.

The second problem is the threshold. `CanRun` computes `_body.MaxHP * THRESHOLD` afresh on each call, but `addBuff` computes it once and passes it into the coroutine, which compares against that fixed number. The entry test and the exit test are meant to be the same line seen from two sides, and they stop being so as soon as MaxHP moves, which a level-up probably causes.

Take MaxHP 1000 and HP 480 again: the buffs go on with the exit line fixed at 500. MaxHP then rises to 1200 and HP is healed to 550. Today the loop sees that 550 is not below 500 and removes the buffs, yet `CanRun` now compares 550 with 600 and says the skill should start, so the soldier drops its buffs and goes through the animation chain again for nothing. If the loop reads the live value it compares 550 with 600 and simply stays on. In the other direction, with MaxHP down to 800 and HP at 450, today the buffs linger because 450 is below 500, while the live line of 400 takes them off.

The third problem is the level change. When buffs are on, `OnLevelChange` removes the old ids and adds the new level's list, but it skips the step that the first application performs: moving `buff.obj` under the soldier's transform at sibling index 0. A buff with a visual object therefore probably sits in a different place after a level-up than after a normal trigger, for no reason that the skill itself suggests.

I could patch each spot on its own: lower the flag in `OnDisable`, copy the parenting lines into `OnLevelChange`, recompute the threshold in the loop. That would work now, but it keeps several copies of the same two operations, which is how they diverged. I prefer a single method that applies the buffs and raises the flag, and a single one that removes them and lowers it. The coroutine then only waits and calls the removal, and a small predicate holds the HP comparison for `CanRun`, the loop and the level change alike.

With that split, a level change while buffed is a removal followed by an application. The coroutine that is already running does not need restarting: it reads MaxHP each frame, so it carries on with the new level's values, and when it finishes it removes whatever `_oldBuffIds` holds at that point. The flag is false only between two consecutive calls in the same method, so nothing that runs on a later frame sees it down. If the level-up also lifts HP above the line, the next poll takes the new buffs off.

`addBuff` needs two conditions that it lacks now. One is for buffs that are already on: `CanRun` may approve the skill, then a level change may apply the buffs directly before `LogicRun` is reached, and today that would add the whole list twice and leave two coroutines running. Whether the scheduler really leaves such a gap still has to be checked, but the test is cheap and `addBuff` is the right owner for it. The animation chain in that case plays as it does now, because only the adding is skipped.

The other condition concerns a disabled component. Once `OnDisable` lowers the flag, a level change on a disabled soldier with low HP falls through to `addBuff`, which would apply buffs after the clean-up has already happened, and on an inactive GameObject Unity refuses to start the coroutine. Checking `isActiveAndEnabled` avoids both. Nothing is lost, since `CanRun` picks the soldier up once it is active again, this time with the normal animation. I do not want an `OnEnable` that reapplies buffs silently, because the skill already has a proper way in.

One detail of coroutines needs care. `StartCoroutine` runs the body up to its first yield, so if HP has recovered before `LogicRun`, the loop exits at once and the buffs are removed before the handle is even stored. The handle then refers to a finished coroutine. That is harmless as long as it is used only while `_buffSet` is true, so `OnDisable` returns early when the flag is down. I keep the loop testing before it yields, so that this case ends the way it does today.

I keep `_oldBuffIds` as a plain reference to `SkillConfig.BuffId`, as now, and never clear it, because clearing it would empty the config's own list. The comparison stays strict: HP of exactly 500 out of 1000 neither starts the skill nor keeps the buffs on. `THRESHOLD` keeps its value, and the direct application on a level change still skips the animations.

Tests should pin down four things. Deactivating a buffed soldier and reactivating it at low HP must let `CanRun` return true and must leave one set of buffs after the skill runs. With MaxHP going from 1000 to 1200 while buffed, HP of 550 must keep the buffs and HP of 600 must remove them. A level change while buffed must leave only the new ids, with their objects under the soldier. And calling `LogicRun` right after a level change has applied the buffs must not add any id twice.

@@ -1,9 +1,11 @@
 /*
  * Gives the soldier the config's buffs while its HP is below half of MaxHP. CanRun lets the skill
  * start once HP drops below that line. LogicRun applies the buffs and plays the directed-skill
- * animation chain, and the checkHPVal coroutine removes the buffs when HP climbs back. _buffSet
- * and _oldBuffIds record whether buffs are on and which ids to remove, so OnDisable and
- * OnLevelChange can clean them up or swap them.
+ * animation chain, and the checkHPVal coroutine removes the buffs when HP climbs back. Both
+ * directions compare HP with half of the current MaxHP. applyBuffs and removeBuffs are the only
+ * places that add or remove buffs; they keep _buffSet and _oldBuffIds in step with what is on the
+ * soldier. OnDisable takes active buffs off so that the skill can start again later, and
+ * OnLevelChange swaps them for the new level's list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public const float THRESHOLD = 0.5f;
         private List<int> _oldBuffIds = new List<int>();
         private bool _buffSet;
+        // The running checkHPVal coroutine; only meaningful while _buffSet is true.
+        private Coroutine _hpWatch;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world,
             SkillNames skill_ID)
@@ -35,23 +39,35 @@
 
         public override bool CanRun()
         {
-            var threshold = _body.MaxHP * THRESHOLD;
             // Example: MaxHP 1000 gives a threshold of 500, so HP 480 starts the skill as long as
             // no buff is active.
-            return !_buffSet && _body.HP < threshold;
+            return !_buffSet && isBelowThreshold();
+        }
+
+        // Reads MaxHP on every call, so gaining and losing the buffs always share the same line.
+        bool isBelowThreshold()
+        {
+            return _body.HP < _body.MaxHP * THRESHOLD;
         }
 
         void addBuff()
         {
-            var threshold = _body.MaxHP * THRESHOLD;
-            _buffSet = true;
-            // _buffSet is set before the coroutine starts, so CanRun returns false while the buffs
-            // are on.
-            StartCoroutine(checkHPVal(threshold));
+            // A level change may already have put the buffs on, and a disabled component has
+            // already had its clean-up in OnDisable; neither may add buffs here.
+            if (_buffSet || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // applyBuffs sets _buffSet before the coroutine starts, so CanRun returns false while
+            // the buffs are on.
+            applyBuffs();
+            _hpWatch = StartCoroutine(checkHPVal());
         }
 
-        IEnumerator checkHPVal(float threshold)
+        void applyBuffs()
         {
+            _buffSet = true;
             // Keeps the ids that were added, and these are the ids removed later.
             _oldBuffIds = SkillConfig.BuffId;
             foreach (var id in _oldBuffIds)
@@ -65,13 +81,22 @@
                 }
             }
 
-            // The threshold was fixed when the buffs were added, so a later MaxHP change does not
-            // move it; HP is polled once per frame.
-            while (_body.HP < threshold)
+        }
+
+        IEnumerator checkHPVal()
+        {
+            // HP is polled once per frame against half of the current MaxHP, so a MaxHP change
+            // while the buffs are on moves the line as well.
+            while (isBelowThreshold())
             {
                 yield return null;
             }
 
+            removeBuffs();
+        }
+
+        void removeBuffs()
+        {
             foreach (var id in _oldBuffIds)
             {
                 _body.buffManager.Remove(id);
@@ -82,43 +107,37 @@
 
         void OnDisable()
         {
-            // Removes buffs that are still on when the component is disabled.
-            if (_buffSet)
+            if (!_buffSet)
             {
-                foreach (var id in _oldBuffIds)
-                {
-                    _body.buffManager.Remove(id);
-                }
+                return;
             }
+
+            // Disabling only the component does not stop its coroutines, so the HP check is
+            // stopped here before the buffs that are still on are removed.
+            if (_hpWatch != null)
+            {
+                StopCoroutine(_hpWatch);
+                _hpWatch = null;
+            }
+
+            removeBuffs();
         }
 
         public override void OnLevelChange()
         {
             base.OnLevelChange();
-            // Active buffs are replaced by the new level's list; the new ones are added without
-            // moving their objects.
+            // Active buffs are replaced by the new level's list; the running HP check goes on and
+            // later removes the new ones.
             if (_buffSet)
             {
-                foreach (var id in _oldBuffIds)
-                {
-                    _body.buffManager.Remove(id);
-                }
-
-                _oldBuffIds = SkillConfig.BuffId;
-                foreach (var id in _oldBuffIds)
-                {
-                    _body.buffManager.AddFromTower(_body.TowerBase, ID, id);
-                }
+                removeBuffs();
+                applyBuffs();
             }
-            else
+            else if (isBelowThreshold())
             {
-                var threshold = _body.MaxHP * THRESHOLD;
                 // If HP is already below half at the level change, the buffs apply directly,
                 // without the animation chain.
-                if (_body.HP < threshold)
-                {
-                    addBuff();
-                }
+                addBuff();
             }
 
             if (Level < 2)
